ReportMonth is plain text, so report months compare and sort as strings. For example, "2026-10" sorts before "2026-9", and the class gives no way to read the month as a real date. Code that orders or compares rows by month must parse the text itself each time. The entity should expose the report month as a date, with null when the text is not a recognisable month.

The ReportMonth property stores whatever string it is given in an NVarChar(50) column. Its own comment already warns that it compares and sorts as a string, with 10 sorting before 9 unless padded. Callers write months like "2026-11" and "2026-12". That works while every month has two digits, but a row written as "2026-9" sorts after "2026-10", because '1' comes before '9'. Nothing in the entity interprets the text. Every consumer that wants chronological order has to parse the month itself and pick its own formats and culture.

I want a read-only, unmapped property next to ReportMonth that returns the month as a nullable DateTime set to the first day of that month. I am not changing the column type or the ReportMonth setter. The column may hold existing free-text rows, and callers assign strings today, so both must stay as they are. Normalising the text in the setter would also change what gets written back to the database, which the task does not ask for. A derived getter leaves storage and change tracking untouched. It has no ColumnAttribute, so LINQ to SQL ignores it when mapping. It has no setter, so it never raises PropertyChanging.

For parsing I use DateTime.TryParseExact with the invariant culture and a small fixed set of formats: "yyyy-M", which accepts both "2026-9" and "2026-11", and "yyyyMM" for compact values like "202611". DateTimeStyles.AllowWhiteSpaces tolerates stray spaces around the text, which free text is prone to. TryParseExact returns false rather than throwing for null or unrecognised input, so a null ReportMonth or something like "Nov 2026" gives null. The caller can then decide how to treat unparseable rows. The formats live in a private static array so the getter does not allocate one per call. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using.

Some examples. "2026-9" and "2026-10" sort as strings with "2026-10" first. Under the new property they become 1 September 2026 and 1 October 2026, in the right order. "202611" gives 1 November 2026. "2026-13" fails month validation and gives null, and so does a null ReportMonth. One limit is worth stating in the doc comment: the property cannot be used inside a query against the table. LINQ to SQL has no column to translate it to, so ordering by it must happen after the rows are materialised. I also update the ReportMonth comment to point to the new property, so the warning about string sorting comes with its remedy.

A test should check that "2026-9" and "2026-10" come out in chronological order, that "202611" and "2026-11" give the same date, and that null, "Nov 2026" and "2026-13" give null. It should also check that reading the property raises no PropertyChanging or PropertyChanged events.

@@ -12,6 +12,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FC_BigDepartEvaRate")]
 	public class FC_BigDepartEvaRate : INotifyPropertyChanging, INotifyPropertyChanged
@@ -53,9 +54,29 @@
 				}
 			}
 		}
+		private static readonly string[] reportMonthFormats = new string[] { "yyyy-M", "yyyyMM" };
+		/// <summary>
+		/// ReportMonth read as the first day of its month, for ordering and comparing in memory.
+		/// Accepts yyyy-M (which also covers two-digit months such as 2026-11) and yyyyMM, with
+		/// surrounding spaces allowed; any other text, or null, gives null. It has no column, so
+		/// LINQ to SQL cannot translate it inside a query against the table.
+		/// </summary>
+		public System.Nullable<DateTime> ReportMonthDate
+		{
+			get
+			{
+				DateTime month;
+				if (DateTime.TryParseExact(this._ReportMonth, reportMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out month))
+				{
+					return month;
+				}
+				return null;
+			}
+		}
 		/// <summary>
 		/// ReportMonth is free text of up to 50 characters with no format enforced, so it compares
-		/// and sorts as a string; for example, 10 sorts before 9 unless padded.
+		/// and sorts as a string; for example, 10 sorts before 9 unless padded. Use ReportMonthDate
+		/// to order or compare months chronologically once rows are in memory.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReportMonth", DbType="NVarChar(50)")]
 		public string ReportMonth
